A standing monthly transfer, such as a fixed sum going from the bank to the broker, can only be recorded one month at a time. Each month opens its own database transaction and refreshes the unit ledger again, so a long catch-up is slow and can stop half done. We want to record the whole series in one go, from a first date up to and including a last date, all or nothing, with one ledger refresh and the transaction numbers returned. Month-end dates must not drift, and a last date before the first is refused. Single transfers behave as before.

RecordTransfer handles exactly one transfer. Inside its using block it creates a transaction number when it is given 0, writes one cash ledger row with the negated amount on the source account and one with the positive amount on the destination, and then calls Update_Unit_Ledger with the transfer date. For a one-off move that is the right unit of work. For a standing monthly transfer it means the caller loops, and everything in that block runs again for every month.

The cost of such a loop lies in what is tied together. The using block opens a database transaction whenever the caller holds none, so a failure in the fourth month probably leaves the first three saved. A caller could hold a transaction around the loop and get atomicity that way, but Update_Unit_Ledger would still run once per month. As I understand it, that call rebuilds from the given date onward, so each later refresh probably repeats work an earlier one has just done. The two rows and their number need to be separable from the refresh.

So I move the number and the two inserts into a private InsertTransfer, which returns the transaction number, and let RecordTransfer call it where those statements stand today. The order stays the same: number first, source row, destination row, then the refresh. The rule that 0 means a new transaction moves along with its comment, because a changed transfer still has to keep its existing number. A switch on RecordTransfer to skip the refresh would also work, but it would put a public option in callers' hands that leaves the unit ledger stale if they forget to refresh afterwards.

The series gets its own method, RecordMonthlyTransfers, taking a first and a last date instead of a count. The usual need is to catch up to some day, and with a count the caller would have to work out how many months fit, including the awkward month ends. It follows the same transaction rule as the single transfer: if club.DB.Tran is already set, the rows join that transaction and the caller commits; otherwise one is opened here and committed after the refresh. The refresh runs once, from firstDate, which is the earliest date in the series and therefore covers every month written.

Dates need care at month ends. Adding a month to the previous date drifts: 31 January 2011 becomes 28 February, and from there 28 March and 28 April. Counting every date from firstDate with AddMonths gives 28 February and then 31 March, which is how a standing order on the last day should behave. The loop therefore keeps a month counter and always steps from firstDate, never from the date it has just written.

Take 300 moved from the bank to the broker, first date 31 January 2011, last date 15 April 2011. Today that is three RecordTransfer calls, with three refreshes and, without an outer transaction, three database transactions. With the new method, one call writes transfers on 31 January, 28 February and 31 March. The next candidate is 30 April, which is past the last date, so the loop ends. The result is three transaction numbers in date order, six cash ledger rows of -300 and 300, and one refresh from 31 January. A single transfer of 300 on 1 February 2011 still gives one number and the same two rows as now.

The bounds are simple. When both dates are equal, the series is one transfer, because the comparison includes the last date. When lastDate is earlier than firstDate, I throw an ArgumentException before anything is opened or written; an empty result would hide what is most likely a pair of swapped arguments. The comparison uses the full DateTime, so a first date carrying a time of day against a last date at midnight can miss the final day. Callers should pass plain dates, and I leave the values untouched instead of quietly trimming them.

Each month keeps its own transaction number, so the series is not a new kind of record. The rows look exactly like transfers entered by hand, and ChangeTransfer can correct a single month by its number. That is also why the numbers are returned as an array. The desktop client passes 0 to RecordTransfer for a new transfer and an existing ID to ChangeTransfer, and neither signature moves. The note above the class and the header comment each gain a sentence, so that one transaction number per transfer is not misread as one per series.

Tests should pin down the January to April example with its three dates and the amounts on both accounts, the equal-dates case giving one number, and the reversed dates throwing with no rows written. A further one should run the series inside a transaction the test holds and check that it is still open afterwards. It is also worth comparing the unit ledger after a series with the one left by the same transfers recorded singly in date order, since the single refresh rests on my reading of Update_Unit_Ledger.

@@ -4,14 +4,18 @@
  * refreshes the unit ledger from the transfer date. Every RecordTransfer overload ends in the
  * eight-argument one, which fills in no progress handler and transaction 0. Changing a transfer
  * opens a database transaction, updates the existing transaction row, deletes its ledger rows and
- * records them again under the same number.
+ * records them again under the same number. A monthly series is recorded in one database
+ * transaction, each month under its own number, followed by a single refresh of the unit ledger
+ * from the first date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace JalmeTro.ClubAccounting
 {
 	//Note: A cash transfer involves two accounts and is recorded using two cash ledger entries but is only one transaction num.
+	//A monthly series is a number of such transfers, each with its own transaction num.
 	public sealed class CashTransfer
 	{
 		/// <summary>
@@ -48,13 +52,7 @@
             // opened here is disposed.
             using (hasExternalDBT ? null : club.DB.BeginTran())
             {
-                // Zero means a new transfer, so a fresh transaction number is created;
-                // ChangeTransfer passes its existing number instead.
-                if (TransactionID == 0)
-                    TransactionID = Main.CreateAccountTransaction(club, TAccount.CASH_TRANSFER, userRemarks, date);
-
-                Main.InsertCashLedger(club, cashAccountIDFrom, TransactionID, date, -amount);
-                Main.InsertCashLedger(club, cashAccountIDTo, TransactionID, date, amount);
+                TransactionID = InsertTransfer(club, amount, date, cashAccountIDFrom, cashAccountIDTo, userRemarks, TransactionID);
 
                 Valuations vals = new Valuations(club);
                 vals.Update_Unit_Ledger(date, progressDialog);
@@ -63,6 +61,41 @@
                     club.DB.CommitTran();
 
                 return TransactionID;
+            }
+        }
+
+        /// <summary>
+        /// Records the same transfer once a month, from firstDate up to and including lastDate.
+        /// Either all of them are saved or none. Returns the transaction numbers in date order.
+        /// </summary>
+        public static int[] RecordMonthlyTransfers(Club club, double amount, DateTime firstDate, DateTime lastDate, int cashAccountIDFrom, int cashAccountIDTo, string userRemarks, IProgressHandler progressDialog)
+        {
+            if (lastDate < firstDate)
+                throw new ArgumentException("The last date of a monthly transfer is before its first date.", "lastDate");
+
+            CUtils.UpdateProgressDialog(progressDialog, "Saving data ...", 0.05);
+            // As in RecordTransfer, a database transaction held by the caller is joined, not committed.
+            bool hasExternalDBT = (club.DB.Tran != null);
+            List<int> transactionIDs = new List<int>();
+
+            using (hasExternalDBT ? null : club.DB.BeginTran())
+            {
+                // Every date is counted from firstDate, so a series starting on the 31st returns
+                // to the 31st after a shorter month.
+                DateTime date = firstDate;
+                for (int month = 1; date <= lastDate; month++)
+                {
+                    transactionIDs.Add(InsertTransfer(club, amount, date, cashAccountIDFrom, cashAccountIDTo, userRemarks, 0));
+                    date = firstDate.AddMonths(month);
+                }
+
+                Valuations vals = new Valuations(club);
+                vals.Update_Unit_Ledger(firstDate, progressDialog);
+
+                if (!hasExternalDBT)
+                    club.DB.CommitTran();
+
+                return transactionIDs.ToArray();
             }
         }
 
@@ -84,5 +117,22 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Writes the two cash ledger rows of one transfer and returns its transaction number.
+		/// The caller holds the database transaction and refreshes the unit ledger.
+		/// </summary>
+		private static int InsertTransfer(Club club, double amount, DateTime date, int cashAccountIDFrom, int cashAccountIDTo, string userRemarks, int TransactionID)
+		{
+			// Zero means a new transfer, so a fresh transaction number is created;
+			// ChangeTransfer passes its existing number instead.
+			if (TransactionID == 0)
+				TransactionID = Main.CreateAccountTransaction(club, TAccount.CASH_TRANSFER, userRemarks, date);
+
+			Main.InsertCashLedger(club, cashAccountIDFrom, TransactionID, date, -amount);
+			Main.InsertCashLedger(club, cashAccountIDTo, TransactionID, date, amount);
+
+			return TransactionID;
+		}
 	}
 }
